Applying a layout to a window does not reliably restore the stored sibling order. When several children of one parent carry a stored sibling index, some end up in a different slot than the layout says, and applying the same layout again can give another order. Since sibling order decides draw order, panels may overlap wrongly. After a layout is applied to a scope, every child with a usable stored index should sit at it, and repeating the apply should change nothing. Children sharing an index should keep their current relative order, and out-of-range indices should follow their stored order. Applying a single element on its own should behave as it does today.

The scope version of Apply collects the markers under a transform and handles them one after another. For each one it calls the single-marker Apply, whose last step is SetSiblingIndex with the stored index clamped between 0 and childCount - 1. So each child is moved the moment it is visited, while siblings that come later in the traversal have not been moved yet.

That is the cause of the problem. SetSiblingIndex takes the child out and puts it back in, which shifts everything between the old and the new position by one. A child that was placed correctly can be pushed off its slot by a later move, and nothing returns to it. The result depends on the order the hierarchy happens to have before the call, not only on the layout.

A concrete case is a parent with children A, B, C, D in that order and stored indices A=2, B=3, C=1, D=0. The stored order is therefore D, C, A, B. Today A moves to 2 and gives B, C, A, D; B moves to 3 and gives C, A, D, B; C moves to 1 and gives A, C, D, B; D moves to 0 and gives D, A, C, B. C and A are swapped. A second apply starts from that order and does reach D, C, A, B, so refreshing an unchanged layout visibly alters the window.

The tempting fix is to keep the moves and merely sort them by stored index. That works only when every child of the parent has an entry. With children B, A, X, stored A=1 and B=2, and nothing stored for X, an ascending pass leaves A at 1 and then moves B to 2, giving A, X, B with A at 0. Children without a matching marker are quite possible, because the loop skips other windows' markers and ids the layout does not know. So I want to work out the whole order of a parent first and move children afterwards.

The scope Apply therefore records stored indices per parent while it visits markers, and settles them after the loop. QueueSibling keeps each parent's list in ascending index order. ArrangeChildren starts from the children that have no recorded slot, in their current order, and inserts the recorded ones from the lowest index up. Each insertion lands at or after the previous one, so it never pushes an earlier recorded child away. For B, A, X the list starts as X, then becomes X, A, then X, A, B. For the four-child case it becomes D, C, A, B on the first pass.

Moving the real children is then safe, because the computed list covers every child of the parent. Walking it from 0 upwards, positions below the current one are already final, so the child being placed can only come from the same position or a later one. I skip the call when GetSiblingIndex already matches, so a parent that is in order is not touched at all.

Two awkward inputs need a defined answer. When two children store the same index, today the one visited last takes the slot: with X, A, B and both A and B stored at 1, one pass gives X, B, A and the next gives X, A, B again, so it flips on every apply. I let the first keep the slot and put the second directly after it, which is stable. Indices outside the range still end up at the nearest end, through the running lower limit that starts at 0 and the cap at the list's length, but several of them now follow their stored values and not the visiting order.

The single-marker Apply has to stay as it is for others. WTUIPresentation.cs calls it directly with a marker and an entry, so it must still set geometry, text, visibility and the clamped sibling index at once. I move the shared part into a private ApplyElement and leave the sibling step in the public method. If that caller loops over several siblings, which is probably so, it may have the same weakness, but that still has to be checked there. The scope callers, such as UICharacterSheet.cs, keep the same signature.

One timing difference remains: geometry, text and visibility of all markers in the scope are now written before any child is reordered. A visibility change may run OnEnable code that reads its sibling index, and it would then see the old order; I consider that unlikely. I also assume that an object carries at most one WTUIElementId, since a second one would record the same child twice. That is probably so, but should be confirmed.

A test should build A, B, C, D with the indices above, apply once and expect D, C, A, B, then apply again and expect no change. Further cases should cover B, A, X with one unlisted child, two children sharing index 1, and an index larger than the child count. One more should call the single-marker overload and check that the clamped move still happens immediately.

@@ -5,7 +5,8 @@
  * SetLayout never load it. WTUILayoutApplicator copies one layout's stored rect geometry, text
  * size and alignment, visibility and sibling index onto each WTUIElementId marker under a scope. A
  * marker is only changed if it belongs to the given window and the layout has an entry for its id
- * in the given state.
+ * in the given state. Applying to a scope settles sibling order per parent after all its markers
+ * have been visited, so that moving one child cannot displace another.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,18 @@
         /// </summary>
         public static bool SuppressApply;
 
+        struct SiblingSlot
+        {
+            public RectTransform rect;
+            public int index;
+        }
+
         public static void Apply(Transform scope, WTUILayout layout, string windowId, string state, bool preserveScopePosition = false)
         {
             if (SuppressApply || scope == null || layout == null || string.IsNullOrEmpty(windowId)) return;
             // The scope's own marker is included, along with inactive descendants.
             WTUIElementId[] markers = scope.GetComponentsInChildren<WTUIElementId>(true);
+            Dictionary<Transform, List<SiblingSlot>> pending = new Dictionary<Transform, List<SiblingSlot>>();
             for (int m = 0; m < markers.Length; ++m)
             {
                 WTUIElementId marker = markers[m];
@@ -138,11 +146,25 @@
                 if (!layout.TryGet(marker.id, state, out entry)) continue;
                 // Only the scope's own marker can keep its current anchoredPosition; descendants
                 // always take the stored one.
-                Apply(marker, entry, preserveScopePosition && marker.transform == scope);
-            }
-        }
-
+                ApplyElement(marker, entry, preserveScopePosition && marker.transform == scope);
+                QueueSibling(pending, marker, entry);
+            }
+            foreach (KeyValuePair<Transform, List<SiblingSlot>> pair in pending)
+                ArrangeChildren(pair.Key, pair.Value);
+        }
+
+        // Applies one marker on its own, moving it to its stored sibling index at once.
         public static void Apply(WTUIElementId marker, WTUILayoutElement entry, bool preserveAnchoredPosition)
+        {
+            ApplyElement(marker, entry, preserveAnchoredPosition);
+            if (marker == null || entry == null || !entry.hasSibling) return;
+            RectTransform rect = marker.transform as RectTransform;
+            if (rect != null && rect.parent != null)
+                rect.SetSiblingIndex(Mathf.Clamp(entry.siblingIndex, 0, rect.parent.childCount - 1));
+        }
+
+        // Everything an entry stores except the sibling index.
+        static void ApplyElement(WTUIElementId marker, WTUILayoutElement entry, bool preserveAnchoredPosition)
         {
             if (marker == null || entry == null) return;
             RectTransform rect = marker.transform as RectTransform;
@@ -170,8 +192,43 @@
             // SetActive is only called when the state actually differs.
             if (entry.hasVisibility && marker.gameObject.activeSelf != entry.visible)
                 marker.gameObject.SetActive(entry.visible);
-            if (entry.hasSibling && rect.parent != null)
-                rect.SetSiblingIndex(Mathf.Clamp(entry.siblingIndex, 0, rect.parent.childCount - 1));
+        }
+
+        static void QueueSibling(Dictionary<Transform, List<SiblingSlot>> pending, WTUIElementId marker, WTUILayoutElement entry)
+        {
+            RectTransform rect = marker.transform as RectTransform;
+            if (entry == null || !entry.hasSibling || rect == null || rect.parent == null) return;
+            List<SiblingSlot> slots;
+            if (!pending.TryGetValue(rect.parent, out slots))
+            {
+                slots = new List<SiblingSlot>();
+                pending.Add(rect.parent, slots);
+            }
+            // Kept in ascending index order; equal indices stay in hierarchy order.
+            int at = slots.Count;
+            while (at > 0 && slots[at - 1].index > entry.siblingIndex) --at;
+            slots.Insert(at, new SiblingSlot { rect = rect, index = entry.siblingIndex });
+        }
+
+        static void ArrangeChildren(Transform parent, List<SiblingSlot> slots)
+        {
+            // Children without a stored index keep their relative order and fill the gaps.
+            List<Transform> order = new List<Transform>(parent.childCount);
+            for (int c = 0; c < parent.childCount; ++c)
+            {
+                Transform child = parent.GetChild(c);
+                if (!slots.Exists(slot => slot.rect == child)) order.Add(child);
+            }
+            int next = 0;
+            for (int s = 0; s < slots.Count; ++s)
+            {
+                // Never insert before an already placed child, as that would shift it.
+                int at = Mathf.Min(Mathf.Max(slots[s].index, next), order.Count);
+                order.Insert(at, slots[s].rect);
+                next = at + 1;
+            }
+            for (int i = 0; i < order.Count; ++i)
+                if (order[i].GetSiblingIndex() != i) order[i].SetSiblingIndex(i);
         }
 
         public static TMP_Text ResolveText(WTUIElementId marker)
